Enemy2's test only compares the gap to the player at two moments, 50 frames apart. An enemy that stood still for most of that time and then lurched forward, or drifted away and came back, would still pass. Enemy2 should be checked to close in on every frame, by a small and steady amount. Also, the bomb-dodge check on Enemy5 only says it ends up higher and further right. It never says the enemy ends up further from the player who dropped the bomb, and that is the point of the dodge.

The Enemy2 test loads level 1 and finds Enemy2. It works out the squared distance to the player with a Vector3.Dot of the offset with itself, steps 50 frames and does the same again. Then it asserts that the square root of the second value equals the first root minus 0.5, compared to one decimal. That is the net change between two endpoints. It says nothing about what happens on the frames in between.

The weakness is that an end-to-end comparison cannot tell a steady chase from a stall followed by a jump. The same goes for an enemy that backs off for twenty frames and then catches up. Suppose the gap is 10.0 at the start and 9.5 after 50 frames. The test passes whether the enemy moved 0.01 each frame or 0.5 on one frame. The name "ComesTowardThePlayer" promises approach, and the file's header says Enemy2 "closes in on the player". Both read as continuous behaviour, so a per-frame case fits what the file already claims.

I want a second Enemy2 test that steps one frame at a time for the same 50 frames and measures the gap after each. Each frame's shrink must lie in a range. The lower bound must be above zero, so holding still or backing off fails. The upper bound must rule out a leap. The existing test implies an average of 0.5 over 50 frames, which is 0.01 a frame. A lower bound of a tenth of that, 0.001, is well above float noise for positions a few tens of units from the origin. An upper bound of ten times the average, 0.1, is loose enough to absorb an uneven first frame after loading. Both bounds stay tight enough to catch a lurch. At the end of the loop the total is also compared to start minus 0.5 to one decimal, as before, so the new case adds to the old one rather than replacing it.

Take a start gap of 10.0. If the enemy moves 0.01 every frame, each per-frame difference is 0.01, inside 0.001 to 0.1, and the final gap of 9.5 matches. If the enemy stays put for 49 frames and then moves 0.5, the old test still passes. The new test fails on the very first frame, because a difference of 0 is below 0.001.

The distance expression is already written out twice in the Enemy2 test, each time repeating enemy.position minus Player.transform.position twice. The new test needs it on every frame. I put it in a small private static helper on the class, Gap, which takes the enemy transform and returns the square root of the dotted offset as a double. It keeps the Dot-then-Sqrt form rather than switching to another distance call. The values then stay the same as the ones the original assertion compares. Returning a double also lets the Enemy2 test keep comparing with System.Math.Sqrt-style doubles and the same precision argument. That test becomes shorter, and its assertion is unchanged in meaning: far minus 0.5 against near, to 1 decimal. Its comment is reworded so it no longer says the roots are taken inline, and it now points to Gap.

The Enemy5 dodge check has a similar gap in intent. It puts the player at 33.8, presses "s" to drop a bomb beside the player, steps 40 frames, and asserts x above 36.1 and y above 0.6. Those are absolute positions. With Gap available, it is natural to record the gap right after the player is placed and require it to be larger after the 40 frames. The bomb sits beside the player, so "jumps away from a bomb" should mean the enemy ends up further from the player. The existing position checks stay as they are. The new assertion only adds a relational condition. The comment above that block is extended to mention it.

There are a few edge cases to think about. Put probably sets the player's transform directly. Gap is read after Put and before the "s" frame, so it measures the gap to the player's new place. The enemy presumably starts to the right of 33.8, since it must end past 36.1 after jumping away. Moving right and up from there can only widen the gap. For the per-frame Enemy2 case, 50 single-frame steps should match one 50-frame step if Frames simply loops. That is probably how it works, and it is the assumption the per-frame loop rests on. If the enemy reached the player within 50 frames, the original test would already fail, so the new one adds no new risk there.

I considered also checking that Enemy2's per-frame step points toward the player, through a dot product of the step with the offset. That assumes the enemy moves in a straight line at the player rather than, say, only along x. Nothing in these lines settles that, so I leave it out. I also leave the Enemy1 and throw-timing checks alone. They already pin their behaviour frame by frame, and nothing here loosens them.

Finally, the file header gets a short addition saying that Enemy2 closes in a little on every frame, and that Enemy5's jump takes it further from the player. That way the summary matches what the tests now assert.

@@ -1,7 +1,8 @@
 /*
  * Checks level 1's enemies by stepping frames and reading their transforms. Enemy1 moves at 45
- * degrees and bounces inside a fixed box, and Enemy2 closes in on the player. Enemy5 turns to face
- * the player, throws bombs at regular gaps and jumps away from a bomb dropped near it. Each test
+ * degrees and bounces inside a fixed box, and Enemy2 closes in on the player a little on every
+ * frame. Enemy5 turns to face the player, throws bombs at regular gaps and jumps away from a bomb
+ * dropped near it, ending further from the player. Each test
  * first loads level 1 through the menu scene, so start positions come from that scene.
  */
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 using Xunit;
 
 public class EnemyTests : Play {
+
+	// Distance from an enemy to the player, as the square root of the dotted offset.
+	static double Gap (Transform enemy) {
+		Vector3 d = enemy.position - Player.transform.position;
+		return System.Math.Sqrt(Vector3.Dot(d, d));
+	}
 
 	[Fact]
 	public void Enemy1FliesDiagonallyAndTurnsBackFromEachSide () {
@@ -43,12 +50,29 @@
 	public void Enemy2ComesTowardThePlayer () {
 		Level(1);
 		Transform enemy = GameObject.Find("Enemy2").transform;
-		float far = Vector3.Dot(enemy.position - Player.transform.position, enemy.position - Player.transform.position);
+		double far = Gap(enemy);
 		Frames(50);
-		float near = Vector3.Dot(enemy.position - Player.transform.position, enemy.position - Player.transform.position);
-		// Distances come from square roots of squared lengths: after 50 frames the gap must have
-		// shrunk by about 0.5, compared to 1 decimal.
-		Assert.Equal(System.Math.Sqrt(far) - 0.5, System.Math.Sqrt(near), 1);
+		double near = Gap(enemy);
+		// Distances come from Gap: after 50 frames the gap must have shrunk by about 0.5,
+		// compared to 1 decimal.
+		Assert.Equal(far - 0.5, near, 1);
+	}
+
+	[Fact]
+	public void Enemy2ClosesInOnEveryFrame () {
+		Level(1);
+		Transform enemy = GameObject.Find("Enemy2").transform;
+		double start = Gap(enemy);
+		double before = start;
+		for (int i = 0; i < 50; i++) {
+			Frames(1);
+			double now = Gap(enemy);
+			// Every frame must shrink the gap, never hold or widen it, and never by a leap of
+			// more than ten times the 0.01 average that 0.5 over 50 frames implies.
+			Assert.InRange(before - now, 0.001, 0.1);
+			before = now;
+		}
+		Assert.Equal(start - 0.5, before, 1);
 	}
 
 	[Fact]
@@ -77,10 +101,12 @@
 		Level(1);
 		enemy = GameObject.Find("Enemy5").transform;
 		Put(Player, 33.8f, 0.5f);
-		// s drops a bomb beside the player at 33.8, and 40 frames later the enemy must be higher
-		// and further right.
+		double close = Gap(enemy);
+		// s drops a bomb beside the player at 33.8, and 40 frames later the enemy must be higher,
+		// further right and further from the player than when the bomb fell.
 		Engine.Frame("s");
 		Frames(40);
 		Assert.True(enemy.position.x > 36.1f && enemy.position.y > 0.6f);
+		Assert.True(Gap(enemy) > close);
 	}
 }
